Photos taken on phones and cameras are often stored sideways, with an EXIF orientation tag telling viewers how to turn them. Ellerel ignores that tag today: JPEG and PNG bytes are embedded exactly as stored, and the size it reports is the stored pixel size. A portrait photo tagged "rotate 90°" therefore comes out sideways, and it is laid out with landscape proportions. Images should be embedded upright and measured as they are meant to be seen. Untagged or already upright images must stay byte-for-byte untouched.

`ImageParser` has two jobs that matter here. `NormalizeToEmbeddable` decides what bytes get embedded. `GetDimensions` reports the size used when a width or height has to be derived. Both work only from the stored pixel grid. `NormalizeToEmbeddable` returns JPEG and PNG data untouched as soon as `DetectFormat` recognises either format. `GetDimensions` returns `info.Width` and `info.Height` straight from `Identify`. Neither looks at the metadata that `Identify` already parses, so the EXIF orientation tag is dropped on the floor.

That tag is how most cameras record a portrait shot. They store the sensor's landscape grid and set orientation 6 or 8 instead of rotating pixels. Take a JPEG stored as 4000×3000 with orientation 6. Today `GetDimensions` returns (4000, 3000), and `NormalizeToEmbeddable` hands back the same array. A PDF image stream has no concept of EXIF, so the embedded photo is drawn lying on its side. Because the aspect ratio is probably derived from `GetDimensions`, a caller asking for width 200 gets a box 150 high, not 266.67. The result is a sideways image in a landscape box.

The fix has to happen where the bytes are chosen. The builders, the watermark builder and the header/footer builder all pass their input through `NormalizeToEmbeddable` before storing it. That one function is the natural choke point. Once it returns upright pixels with an upright tag, every renderer that embeds the bytes gets a correct image without knowing orientation exists.

I considered only swapping the axes in `GetDimensions`, but that would make things worse. The box would become portrait while the raw pixels stayed landscape, so the renderer would squash a sideways photo into it. Handling orientation in each renderer would mean four separate transforms for PDF, DOCX, XLSX and HTML, and some of those formats cannot express a mirror at all. Converting every JPEG to PNG during reorientation would be lossless, but a photo as PNG is many times larger. So a JPEG source stays JPEG, re-encoded at a fixed high quality held in `ReorientedJpegQuality`, and other sources keep becoming PNG as they do now.

In `NormalizeToEmbeddable`, the early return now needs a second condition. The data must be JPEG or PNG and must not need reorientation, which is read from `Identify`. That keeps the documented promise that the same array instance comes back for upright JPEG and PNG. It also means untagged images, which are the vast majority, behave exactly as before apart from one header read. Everything else goes through a single decode path. That path loads the image, runs `AutoOrient` through `Mutate`, and explicitly sets the orientation tag to upright before encoding. Setting the tag myself guards against a re-encoded JPEG still carrying orientation 6, which an EXIF-aware viewer would rotate a second time. Non-embeddable formats such as a tagged TIFF or WebP also get turned upright before the PNG conversion, which they never did before.

`Mutate` and `AutoOrient` are extension methods. The file otherwise spells out fully qualified ImageSharp names, but calling extensions that way is clumsy, so I add a `using` for `SixLabors.ImageSharp.Processing` at the top. The EXIF types stay fully qualified, in keeping with the rest of the file.

Orientation reading lives in one small helper, `GetOrientation`, used by both `NeedsReorientation` and `SwapsAxes`. A missing EXIF profile or a missing tag counts as upright. So does a value outside 1 to 8, such as 0, which some writers emit. Anything else would make a broken tag trigger a pointless re-encode. Orientations 2 to 8 need pixel work. Only 5 to 8 involve a quarter turn, so only those swap width and height. Orientation 3, a half turn, keeps the same dimensions but still needs its pixels rotated. Orientation 2, a plain mirror, likewise needs reorientation but no swap.

`GetDimensions` now reports displayed size. If `SwapsAxes` is true it returns (Height, Width). For the example above it gives (3000, 4000), and a width of 200 then derives a height of about 266.67. Normalized data always carries orientation 1, no tag, or an out-of-range tag that is read as upright, so a swap never stacks on top of a rotation. The PDF watermark path measures data the watermark builder has probably already normalized, and it simply gets the stored size back. The swap only matters for bytes that somehow reach `GetDimensions` without normalization, and there it is still the right answer.

`GetDimensions` keeps calling `GetFormat` first, so unsupported formats still fail with the same `NotSupportedException` before `Identify` runs. `NormalizeToEmbeddable` still throws through `DetectFormat` for undetectable data, with an unchanged message. `ImageArguments` is untouched, as is the rest of `GetFormat`.

There is one caller-visible change. A JPEG or PNG with orientation 2 to 8 now comes back as a new array rather than the input instance. For JPEG it is also a lossy re-encode. The comment on the early return already warns callers not to assume a copy, so I reword it to say that identity holds only for upright images. I also correct the `Image` record summary, which says the source pixel dimensions are used. It now says the upright dimensions are used.

Tests should pin down several cases. A 4×3 JPEG tagged 6 reports (3, 4) from `GetDimensions` and normalizes to a JPEG whose `Identify` gives 3×4 and orientation 1. A PNG with no EXIF comes back as the very same reference. A JPEG tagged 3 comes back as a new array with unchanged dimensions. A tag value of 0 is treated as upright, so the input array comes back unchanged. Running `NormalizeToEmbeddable` twice on a tagged image should give a second result identical in reference to its input, which confirms the tag really is reset.

One thing still to check is that the `IImageInfo` returned by `Identify` carries the EXIF profile for PNG eXIf chunks in the ImageSharp version in use. If it does not, tagged PNGs simply fall back to today's behaviour, which is no worse than now.

@@ -1,3 +1,5 @@
+using SixLabors.ImageSharp.Processing;
+
 namespace Ellerel.Core;
 
 /// <summary>
@@ -35,7 +37,8 @@
 
 /// <summary>
 /// Draws an embedded raster image (JPEG or PNG). When <see cref="Width"/>/<see cref="Height"/>
-/// is null the source pixel dimensions are used; when one is set, the other is derived to keep the aspect ratio; when
+/// is null the upright source pixel dimensions (after any EXIF orientation) are used; when one is set, the other is
+/// derived to keep the aspect ratio; when
 /// both are set, the image is stretched.
 /// </summary>
 public sealed record Image(
@@ -65,35 +68,73 @@
         };
     }
 
-    /// <summary>Read source dimensions without keeping the decoded image around.</summary>
+    /// <summary>
+    /// Read upright source dimensions without keeping the decoded image around. A quarter-turn EXIF orientation swaps
+    /// the stored width and height so the result matches how the image is meant to be seen.
+    /// </summary>
     public static (int Width, int Height) GetDimensions(byte[] data)
     {
         // Called only for its exception, so unsupported formats fail before Identify reads the
         // header.
         GetFormat(data);
         SixLabors.ImageSharp.IImageInfo info = SixLabors.ImageSharp.Image.Identify(data);
-        return (info.Width, info.Height);
+        // Report the size as displayed: a quarter-turn orientation tag swaps the stored axes.
+        return SwapsAxes(info) ? (info.Height, info.Width) : (info.Width, info.Height);
     }
 
     /// <summary>
-    /// Normalizes non-embeddable image formats. JPEG and PNG remain untouched; other detected source
-    /// formats are converted to PNG.
+    /// Normalizes image data for embedding. Upright JPEG and PNG remain untouched; JPEG and PNG carrying an EXIF
+    /// orientation are rotated or mirrored upright and re-encoded in their own format; other detected source
+    /// formats are turned upright and converted to PNG.
     /// </summary>
     public static byte[] NormalizeToEmbeddable(byte[] data)
     {
         ArgumentNullException.ThrowIfNull(data);
         var format = DetectFormat(data);
-        // The same array instance is returned for JPEG and PNG, so callers must not assume a copy.
-        if (format is SixLabors.ImageSharp.Formats.Jpeg.JpegFormat or SixLabors.ImageSharp.Formats.Png.PngFormat)
+        var embeddable = format is SixLabors.ImageSharp.Formats.Jpeg.JpegFormat or SixLabors.ImageSharp.Formats.Png.PngFormat;
+        // The same array instance is returned for upright JPEG and PNG, so callers must not assume a copy;
+        // oriented JPEG and PNG come back as a new array.
+        if (embeddable && !NeedsReorientation(SixLabors.ImageSharp.Image.Identify(data)))
             return data;
 
-        // Only formats ImageSharp can both detect and decode reach this point; the full image is
-        // decoded and re-encoded as lossless PNG.
+        // Only formats ImageSharp can both detect and decode reach this point. Pixels are turned upright
+        // first because embedded image streams such as PDF carry no orientation, and the tag is reset so an
+        // EXIF-aware viewer does not rotate the result a second time.
         using var image = SixLabors.ImageSharp.Image.Load(data);
+        image.Mutate(context => context.AutoOrient());
+        image.Metadata.ExifProfile?.SetValue(
+            SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.Orientation,
+            UprightOrientation);
         using var stream = new System.IO.MemoryStream();
-        image.Save(stream, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
+        // A JPEG source stays JPEG so photos do not balloon in size; everything else becomes lossless PNG.
+        if (format is SixLabors.ImageSharp.Formats.Jpeg.JpegFormat)
+            image.Save(stream, new SixLabors.ImageSharp.Formats.Jpeg.JpegEncoder { Quality = ReorientedJpegQuality });
+        else
+            image.Save(stream, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
         return stream.ToArray();
     }
+
+    /// <summary>EXIF orientation value meaning the stored pixels are already upright.</summary>
+    private const ushort UprightOrientation = 1;
+
+    /// <summary>Quality used when an oriented JPEG has to be re-encoded.</summary>
+    private const int ReorientedJpegQuality = 95;
+
+    /// <summary>Read the EXIF orientation, treating a missing or out-of-range tag as upright.</summary>
+    private static ushort GetOrientation(SixLabors.ImageSharp.IImageInfo info)
+    {
+        var value = info.Metadata.ExifProfile?.GetValue(SixLabors.ImageSharp.Metadata.Profiles.Exif.ExifTag.Orientation);
+        if (value is null) return UprightOrientation;
+        return value.Value is >= 1 and <= 8 ? value.Value : UprightOrientation;
+    }
+
+    /// <summary>Whether the pixels must be rotated or mirrored before they can be embedded as stored.</summary>
+    private static bool NeedsReorientation(SixLabors.ImageSharp.IImageInfo info)
+        => GetOrientation(info) != UprightOrientation;
+
+    /// <summary>Orientations 5 through 8 include a quarter turn, so the displayed width and height swap.</summary>
+    private static bool SwapsAxes(SixLabors.ImageSharp.IImageInfo info)
+        => GetOrientation(info) >= 5;
 
     /// <summary>Detect standalone image format from incoming bytes.</summary>
     private static SixLabors.ImageSharp.Formats.IImageFormat DetectFormat(byte[] data)
